The log kinds in the form's debug log are plain strings. Each public logging method passes its own prefix literal, trailing space included, and the comment inside the line writer keeps a second, hand-copied list of the same prefixes. Nothing stops a new caller from passing a misspelt prefix or one without the trailing space, and the log line would then be malformed without any error. The set of log kinds and the text each one writes should be defined in one place. The log file must stay exactly as it is, byte for byte.

Today the four public methods, LogWrite, ELogWrite, LogTrace and WatchInOut, each call the private LogLine with a string literal as the kind: "", "ERROR ", "TRACE " and "InOut ". LogLine joins the timestamp, formatted with "yyyy/MM/dd HH:mm:ss.fff ", the kind and the message, adds "\r\n", and appends the result under logLock. The comment above that append lists the four prefixes again by hand. So the set of kinds exists twice, once in the wrappers and once in a comment. The spacing rule is also spread out: the timestamp format ends in a space, and every non-empty kind has to bring its own trailing space.

Because kind is an open string parameter, LogLine cannot tell a real kind from a typo. "ERROR" without the space would give "...ERRORmsg" glued together, and nothing would complain. The log is read by people scanning for these words, so a silent format slip is the kind of thing that goes unnoticed until someone greps for "ERROR " and misses lines.

I want the kinds to be a closed set. A small private nested enum, LogKind, with Plain, Error, Trace and InOut, does that. It comes with one private static method, LogKindPrefix, that maps each kind to the exact text it writes. LogLine then takes a LogKind instead of a string and asks LogKindPrefix for the prefix. The wrappers pass LogKind.Plain, LogKind.Error and so on. The comment in LogLine stops repeating the literals and points to LogKindPrefix, so there is one list to keep right. The top-of-file note that every logging method goes through one locked file append stays true.

I considered keeping the string parameter and moving the prefixes into four string constants. That removes the duplicate literals, but it still lets any caller pass any string, which is the real weakness. I also considered storing bare words ("ERROR") and having LogLine add the separator. That would also centralise the space, but it needs a special case for the plain kind. A switch that returns the full prefix is simpler and keeps the text exactly as it is today. The switch uses string.Empty in its default branch for Plain, which is the same empty prefix LogWrite passes now.

The output must not change, because anything reading these logs expects the current shape. Take LogTrace("regRecvRB(END) ...") at 10:15:30.042 on 2024/05/06. Under the present lines it writes "2024/05/06 10:15:30.042 TRACE regRecvRB(END) ...\r\n". Under the new lines LogKindPrefix(LogKind.Trace) returns "TRACE ", and the concatenation gives the same bytes. LogWrite("T7 Call 801") at the same moment gives "2024/05/06 10:15:30.042 T7 Call 801\r\n" both before and after, since Plain maps to the empty prefix. The encoding, the file name, the lock and the IOException handling all stay where they are.

The public surface does not move. LogWrite, ELogWrite, LogTrace and WatchInOut keep their names and their single string parameter, and other parts of the form call exactly those, such as ELogWrite from timer1's handler and WatchInOut from the serial code. LogLine is private, so its new parameter type affects only code inside this partial class. Probably nothing else in the class calls LogLine directly, but that still has to be checked across the other partial files before the signature changes, because a direct call with a string literal would no longer compile.

There are a few edge cases. The enum is private and nested, so it does not leak to the menu or the tests. The switch has a default branch, so even an out-of-range cast value writes an unprefixed line instead of throwing inside the logging path. That matters because LogLine only catches IOException and must never disturb its callers. Thread safety is unchanged, because the prefix lookup is a pure function and still runs inside the lock, right next to the append.

A test should pin the exact line format for each of the four methods. It calls each one with a known message, reads back the last line of the log file, and checks that the part after the timestamp is "ERROR msg", "TRACE msg", "InOut msg" or just "msg". It also checks that the timestamp part matches the 23-character pattern followed by one space. That catches any later slip in a prefix or the separator.

@@ -100,7 +100,22 @@
         private static readonly object logLock = new object();
         private const string logFile = "meltaLixRFGW.log";
 
-        private static void LogLine(string kind, string msg)
+        // The kinds of log line, one for each public logging method. The text a kind writes in
+        // front of the message, trailing space included, is defined only in LogKindPrefix.
+        private enum LogKind { Plain, Error, Trace, InOut }
+
+        private static string LogKindPrefix(LogKind kind)
+        {
+            switch (kind)
+            {
+                case LogKind.Error: return "ERROR ";
+                case LogKind.Trace: return "TRACE ";
+                case LogKind.InOut: return "InOut ";
+                default: return string.Empty;
+            }
+        }
+
+        private static void LogLine(LogKind kind, string msg)
         {
             // The lock keeps appends from the UI thread and the serial pool thread from
             // interleaving; an IOException, such as a file held open elsewhere, drops the line
@@ -109,20 +124,20 @@
             {
                 try
                 {
-                    // A line is the local time to the millisecond, then the kind prefix ("ERROR ",
-                    // "TRACE ", "InOut " or empty), then the message.
-                    File.AppendAllText(logFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + kind + msg + "\r\n", Encoding.UTF8);
+                    // A line is the local time to the millisecond, then the prefix LogKindPrefix
+                    // gives for the kind (none for Plain), then the message.
+                    File.AppendAllText(logFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + LogKindPrefix(kind) + msg + "\r\n", Encoding.UTF8);
                 }
                 catch (IOException) { }
             }
         }
 
-        public void LogWrite(string msg) { LogLine("", msg); }
+        public void LogWrite(string msg) { LogLine(LogKind.Plain, msg); }
 
-        public void ELogWrite(string msg) { LogLine("ERROR ", msg); }
+        public void ELogWrite(string msg) { LogLine(LogKind.Error, msg); }
 
-        public void LogTrace(string msg) { LogLine("TRACE ", msg); }
+        public void LogTrace(string msg) { LogLine(LogKind.Trace, msg); }
 
-        public void WatchInOut(string msg) { LogLine("InOut ", msg); }
+        public void WatchInOut(string msg) { LogLine(LogKind.InOut, msg); }
     }
 }
